The principal that `ToPrincipal` returns carries only the hashed id as its name. Code that receives an ordinary claims principal cannot read security level, culture, e-mail or session index without casting to our own type, and a user can only be rebuilt from a token string. The principal should carry the user's details as claims, under the same claim types as our tokens plus the consent flag, and it should be possible to get a user back from a principal or from claims. Identity name, lack of roles and results of `FromToken` must stay as they are.

The principal built here is thin. Its constructor hands the base class a `GenericIdentity` made from `IdHashed` and null for the roles, then keeps the user in a property. Anything that knows the concrete type can reach the whole user through that property. Anything that only knows the framework's claims types sees a name and nothing else, even though the user object holds a security level, a culture, a session index and perhaps an e-mail address.

The other direction is equally narrow. `FromToken` holds the only mapping from claims to a user, and it is written straight against the result of `JwtManager.GetPrincipal`. That mapping needs nothing from the token itself: every line looks up a claim type among `principal.Claims`. If I already hold a claims principal, there is still no way to use it without going through a token string and a symmetric key.

So the need is one mapping that works in both directions and does not depend on a token. On the reading side I move the body of `FromToken` into `FromClaims`, which takes any sequence of claims, and `FromToken` becomes a caller of it. On the writing side I add `ToClaims`, and the principal's identity is filled from that. `FromPrincipal` sits on top for callers that hold an `IPrincipal`.

An obvious alternative is to have `ToPrincipal` generate a token and read it back, since `GenerateToken` already knows the claim types. That would require an expiry and a key just to build an object in memory, and would sign and validate for no benefit. Another option is more properties on `IdPortenPrincipal`, but that only helps code that already casts, and such code can use the `IdPortenUser` property today. Claims are what the rest of the framework understands.

The claim types have to match what tokens use, otherwise `FromClaims` would need two dialects. `JwtManager.GenerateToken` writes `ClaimTypes.Name` for the hashed id, "id" for the raw id, `ClaimTypes.AuthenticationMethod` for the level, `ClaimTypes.Expiration` for the idle timeout, "DisplayName", and the standard types for locality, e-mail, mobile phone, sid and name identifier. `ToClaims` uses exactly those. The two that are plain strings become private constants so the reader and the writer here cannot drift apart by a typo.

The level lookup currently spells out the full URI, and the comment beside it says this is the value of `ClaimTypes.AuthenticationMethod`. I use the framework constant instead, which is the same string, so the lookup finds the same claim. `Convert.ToInt32` stays in place, so a missing level still becomes 0 and non-numeric text still throws. The idle timeout keeps its separate check, so a missing claim still leaves it null.

Consent needs its own claim, because `GenerateToken` does not write one. If I left it out, a user that gave consent would come back from a principal with the flag false while still having the e-mail address. I write the claim only when the flag is true and read anything else as false. Tokens from `GenerateToken` contain no such claim, so `FromToken` goes on returning false for them, and the token format does not change.

Take a user with `Id` "12345", `IdHashed` "h", `SecurityLevel` 4, `Culture` "nb", an idle timeout of 30 and no consent. Under the present constructor the identity is `new GenericIdentity("h")`, so its only claim is the name "h", and looking for the authentication method claim gives null. With the new constructor the same identity also has "id" as "12345", the authentication method as "4", the expiration type as "30" and the locality as "nb". There is no consent claim and no e-mail claim. Wrapping that identity in a plain `ClaimsPrincipal` and passing it to `FromPrincipal` gives back level 4, timeout 30, culture "nb" and consent false.

The name claim deserves care. `GenericIdentity` adds a name claim of its own when it is constructed, so adding everything from `ToClaims` would leave two identical ones. `ToClaims` should still include the hashed id, because it is meant to describe the user completely, so the identity builder filters that one type out. Constructing the identity from `IdHashed` as before also means the name is unchanged and a null hash still throws in the `GenericIdentity` constructor. The claims must go onto the identity before it reaches the base constructor, since the framework's generic principal takes its own copy of the identity's claims at that point; hence a static helper called from the base call.

`FromPrincipal` has to deal with principals that are not ours. If it gets an `IdPortenPrincipal`, it returns the user that principal already holds, which is the same object and loses nothing. For another claims principal it first looks for the "id" claim, and without one it returns null. That check matters because other sign-in schemes may put a URI in the authentication method claim, and `Convert.ToInt32` would throw on it. A principal with only a name and a method claim such as "urn:oasis:names:tc:SAML:1.0:am:password" therefore yields null instead of a `FormatException`. A null argument or a principal with no claims support also yields null, which suits code asking whether the current user is one of ours.

Empty values need a rule. `GenerateToken` leaves out display name, culture, e-mail, phone, session index and social security number when they are null or empty, and `ToClaims` does the same through a small helper. It applies the rule to the id and the hash too, since a `Claim` cannot be built with a null value and describing a half-filled user should not throw. The consequence is that an empty string comes back as null, exactly as it does for those optional values through a token.

The claims are a snapshot. Several properties on the user have public setters, so changing `EMail` after the principal exists will not alter its claims, while the `IdPortenUser` property will show the change. Keeping the two in sync would mean overriding claim enumeration, which is far more machinery than this deserves, so I state the behaviour in the comment on `ToPrincipal`. Callers will also notice that enumerating the principal's claims now yields more than the name; whether any code counts or copies them all still has to be checked.

Some comments must move with the code. The one on `FromToken` describes the claim lookup, which now belongs to `FromClaims`. The header should describe the route that needs no token and say that consent survives there but not in a token. The remarks in the login path about the idle timeout and about withheld e-mail and phone mention only JSON and tokens, so they should cover claims as well.

Tests should pin a round trip: build a user, take its principal, wrap the identity in a plain `ClaimsPrincipal`, and compare every property, once with consent and once without. They should also assert exactly one name claim equal to `IdHashed`, a false answer from `IsInRole` for an arbitrary role, and null from `FromPrincipal` for a principal without the "id" claim. For `FromToken`, a token from `GenerateToken` should still give the same properties, with a null idle timeout when the user had none and consent false.

@@ -6,9 +6,14 @@
  * the claims that method writes into a new instance, so the claim types on both sides must stay in
  * step. HasGivenConscent is not written into the token, so a user rebuilt by FromToken has it
  * false.
+ *
+ * ToClaims and FromClaims are the same mapping without a token. ToPrincipal puts those claims on
+ * the principal it returns, and FromPrincipal turns a principal back into a user. The claims from
+ * ToClaims do include the consent flag, so it survives that route.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -21,6 +26,15 @@
 {
     public sealed class IdPortenUser
     {
+        // Claim types without a counterpart in ClaimTypes. The first two are also written by
+        // JwtManager.GenerateToken and must match it. The consent claim is only written by ToClaims.
+        private const string IdClaimType = "id";
+        private const string DisplayNameClaimType = "DisplayName";
+        private const string ConscentClaimType = "HasGivenConscent";
+
+        /// <summary>
+        /// Whether the user has agreed to share e-mail and mobile phone
+        /// </summary>
         public bool HasGivenConscent { get; set; }
         /// <summary>
         /// Id porten PID (social security number)
@@ -71,9 +85,9 @@
 
 
         /// <summary>
-        /// Each property takes the value of the first claim of the matching type, and a missing
-        /// claim leaves a string property null. A null or blank token throws before GetPrincipal is
-        /// called, and symmetricKey is passed on to it unchanged.
+        /// Rebuilds a user from the claims of a token, in the way described for FromClaims. A null
+        /// or blank token throws before GetPrincipal is called, and symmetricKey is passed on to it
+        /// unchanged.
         /// </summary>
         public static IdPortenUser FromToken(string token, string symmetricKey) {
             if (string.IsNullOrWhiteSpace(token)) {
@@ -82,29 +96,70 @@
 
             var principal = JwtManager.GetPrincipal(token, symmetricKey);
 
+            return FromClaims(principal.Claims);
+        }
+
+        /// <summary>
+        /// Rebuilds a user from claims written by ToClaims or by JwtManager.GenerateToken. Each
+        /// property takes the value of the first claim of the matching type. A missing claim leaves
+        /// a string property null and HasGivenConscent false.
+        /// </summary>
+        public static IdPortenUser FromClaims(IEnumerable<Claim> claims) {
+            if (claims == null) {
+                throw new ArgumentNullException("claims");
+            }
+
             IdPortenUser user = new IdPortenUser();
 
-            user.Id = principal.Claims.FirstOrDefault(c => c.Type == "id")?.Value;
-			user.DisplayName = principal.Claims.FirstOrDefault(c => c.Type == "DisplayName")?.Value;
-            user.IdHashed = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Name)?.Value;
-            user.EMail = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email)?.Value;
-            user.Culture = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Locality)?.Value;
-			// This literal claim type is the value of ClaimTypes.AuthenticationMethod, the claim
-			// GenerateToken uses for the security level. Convert.ToInt32 turns a missing claim
-			// (null) into 0 and throws on non-numeric text.
-			user.SecurityLevel = Convert.ToInt32(principal.Claims.FirstOrDefault(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/authenticationmethod")?.Value);
-            user.MobilePhone = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.MobilePhone)?.Value;
-            user.SessionIndex = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Sid)?.Value;
-            user.SocialSecurityNumber = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier)?.Value;
+            user.Id = FindValue(claims, IdClaimType);
+            user.DisplayName = FindValue(claims, DisplayNameClaimType);
+            user.IdHashed = FindValue(claims, ClaimTypes.Name);
+            user.EMail = FindValue(claims, ClaimTypes.Email);
+            user.Culture = FindValue(claims, ClaimTypes.Locality);
+            // The security level travels in the authentication method claim. Convert.ToInt32 turns
+            // a missing claim (null) into 0 and throws on non-numeric text.
+            user.SecurityLevel = Convert.ToInt32(FindValue(claims, ClaimTypes.AuthenticationMethod));
+            user.MobilePhone = FindValue(claims, ClaimTypes.MobilePhone);
+            user.SessionIndex = FindValue(claims, ClaimTypes.Sid);
+            user.SocialSecurityNumber = FindValue(claims, ClaimTypes.NameIdentifier);
+            // Tokens carry no consent claim, so this stays false for users read from a token.
+            user.HasGivenConscent = FindValue(claims, ConscentClaimType) == Boolean.TrueString;
             // The claim is checked before conversion so that a missing claim leaves
             // IdleTimeoutMinutes null, since Convert.ToInt32 of null would give 0.
-            var idleClaim = principal.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Expiration);
+            var idleClaim = claims.FirstOrDefault(c => c.Type == ClaimTypes.Expiration);
 
             if (idleClaim != null) {
                 user.IdleTimeoutMinutes = Convert.ToInt32(idleClaim.Value);
             }
 
             return user;
+        }
+
+        /// <summary>
+        /// Returns the user behind a principal, or null when the principal does not describe one.
+        /// An IdPortenPrincipal gives back the user it holds. Any other claims principal is read
+        /// with FromClaims, provided that it has an id claim.
+        /// </summary>
+        public static IdPortenUser FromPrincipal(IPrincipal principal) {
+            var idPortenPrincipal = principal as IdPortenPrincipal;
+
+            if (idPortenPrincipal != null) {
+                return idPortenPrincipal.IdPortenUser;
+            }
+
+            var claimsPrincipal = principal as ClaimsPrincipal;
+
+            // Principals from other sign-in schemes may use the authentication method claim for
+            // text that is not a number, so they are turned away before FromClaims converts it.
+            if (claimsPrincipal == null || !claimsPrincipal.HasClaim(c => c.Type == IdClaimType)) {
+                return null;
+            }
+
+            return FromClaims(claimsPrincipal.Claims);
+        }
+
+        private static string FindValue(IEnumerable<Claim> claims, string claimType) {
+            return claims.FirstOrDefault(c => c.Type == claimType)?.Value;
         }
 
 		/// <summary>
@@ -144,13 +199,13 @@
 			user.SocialSecurityNumber = args.uid;
 		    user.Culture = args.culture;
 			user.SecurityLevel = args.securitylevel;
-		    // Unlike FromToken, this path always assigns a value, so JSON and tokens built from
-		    // these users carry idleTimeoutMinutes.
+		    // Unlike FromToken, this path always assigns a value, so JSON, tokens and claims built
+		    // from these users carry the idle timeout.
 		    user.IdleTimeoutMinutes = Convert.ToInt32(args.RelayState);
 		    user.SessionIndex = args.sessionIndex;
 
 			// E-mail and mobile phone are copied only after consent. Otherwise they stay null, and
-			// ToJson and GenerateToken leave them out.
+			// ToJson, ToClaims and GenerateToken leave them out.
 			user.HasGivenConscent = JwtManager.HasGivenConscent(args);
 
 			if (user.HasGivenConscent) {
@@ -195,6 +250,46 @@
             return obj;
         }
 
+        /// <summary>
+        /// Describes the user as claims, with the claim types JwtManager.GenerateToken uses. The
+        /// security level is always written. Text values are left out when null or empty, the idle
+        /// timeout when unset, and the consent claim when consent was not given.
+        /// </summary>
+        public IList<Claim> ToClaims() {
+            var claims = new List<Claim>();
+
+            AddIfPresent(claims, ClaimTypes.Name, IdHashed);
+            AddIfPresent(claims, IdClaimType, Id);
+            claims.Add(new Claim(ClaimTypes.AuthenticationMethod, SecurityLevel.ToString()));
+
+            if (IdleTimeoutMinutes.HasValue) {
+                claims.Add(new Claim(ClaimTypes.Expiration, IdleTimeoutMinutes.ToString()));
+            }
+
+            AddIfPresent(claims, DisplayNameClaimType, DisplayName);
+            AddIfPresent(claims, ClaimTypes.Locality, Culture);
+            AddIfPresent(claims, ClaimTypes.Email, EMail);
+            AddIfPresent(claims, ClaimTypes.MobilePhone, MobilePhone);
+            AddIfPresent(claims, ClaimTypes.Sid, SessionIndex);
+            AddIfPresent(claims, ClaimTypes.NameIdentifier, SocialSecurityNumber);
+
+            if (HasGivenConscent) {
+                claims.Add(new Claim(ConscentClaimType, Boolean.TrueString));
+            }
+
+            return claims;
+        }
+
+        private static void AddIfPresent(List<Claim> claims, string claimType, string value) {
+            if (!String.IsNullOrEmpty(value)) {
+                claims.Add(new Claim(claimType, value));
+            }
+        }
+
+        /// <summary>
+        /// The claims on the principal are those of ToClaims at the time of the call. Later changes
+        /// to this user do not reach them.
+        /// </summary>
         public IdPortenPrincipal ToPrincipal() {
             return new IdPortenPrincipal(this);
         }
@@ -212,12 +307,23 @@
 
             /// <summary>
             /// The identity name is the hashed id rather than the raw uid, and the principal is
-            /// given no roles.
+            /// given no roles. The other details of the user are available as claims.
             /// </summary>
             public IdPortenPrincipal(IdPortenUser idPortenUser)
-                : base(new GenericIdentity(idPortenUser.IdHashed), null)
+                : base(CreateIdentity(idPortenUser), null)
             {
                 this.IdPortenUser = idPortenUser;
+            }
+
+            private static GenericIdentity CreateIdentity(IdPortenUser idPortenUser)
+            {
+                var identity = new GenericIdentity(idPortenUser.IdHashed);
+
+                // GenericIdentity has already added the name claim itself, so it is skipped here
+                // to avoid having it twice.
+                identity.AddClaims(idPortenUser.ToClaims().Where(c => c.Type != ClaimTypes.Name));
+
+                return identity;
             }
         }
 
